Ticks in the options control are lost too easily. Whenever the bound option object reports a change, all three checkboxes are reloaded, so anything the user has altered but not yet confirmed with OK silently vanishes. The same reload can hit while the boxes are being saved. Unconfirmed ticks should survive such a change while untouched boxes still follow the object, and saving should store all three boxes as the user left them. The user should also see which boxes are unsaved and have a Revert button to drop those changes. SetOptionData should still refresh everything.

The control shows three booleans and holds the user's changes only in the checkboxes until UpdateData copies them to the object. Between a click and that copy, the checkbox is the only place where the user's intention exists. DlgChangeMessage ignores this: on every message it assigns all three Checked values from the bound object, whatever the message is about. It makes no distinction between a box the user has just altered and one that merely displays an old value.

That matters because the control itself offers ways to trigger a message. According to the header comment, the three byte-display buttons write straight to the global options object. If the control is bound to that object, and a write to the byte level raises a change message as it probably does, choosing a display format wipes ticks waiting for OK. Nothing tells the user that it happened.

UpdateData has a nastier version of the same problem. It reads each checkbox just before writing the matching option, one after another. If the first write delivers its message synchronously, DlgChangeMessage runs before the second checkbox is read and sets it back to the object's old value. The second and third assignments then faithfully store the old values. Whether delivery is synchronous still has to be checked in the message helper, but saving should not depend on the answer.

Take an object where all three options are false, and a user who ticks the first and third boxes. With synchronous messages, the present code writes true to sendCommandsAllowed, the reload clears the third box, and startWithOne receives false. With the new code the states true, false and true are read before any write, so those are the values assigned to the three options.

The second example needs no save at all. The object holds false for startWithOne, the user ticks that box, and a message arrives about something unrelated. Today the box goes back to false. Afterwards it stays ticked and coloured, while a box the user has not touched still takes whatever the object now holds.

To tell the two kinds of box apart I need to know what each one was last loaded with. I keep one remembered value per checkbox, and a box counts as edited when its Checked state differs from it. Setting a flag in a click handler is the obvious alternative, but a flag goes wrong when the user ticks a box and unticks it again: nothing is pending then, yet the flag says otherwise. Comparing states gets that case right for free.

Because the options are booleans, merging an incoming change is simple. An edited box is by definition the opposite of its remembered value. If the object still holds the remembered value, the edit stays pending; if the object has flipped, it now agrees with the user and nothing is pending any more. Either way Checked can be left alone and only the remembered value moves, so there is no conflict to put to the user.

I considered ignoring messages while anything is pending, or detaching the listener during UpdateData. The first would leave untouched boxes stale, and a later save would write those stale values over somebody else's change. The second repairs the save but not the loss while the user is still deciding. Merging box by box covers both, and taking the three states up front keeps UpdateData correct even if the field points at a different object from the one the listener is connected to, which the OK button's rebinding can cause.

Loading moves into one method with a parameter saying whether edits are kept. DlgChangeMessage keeps them. SetOptionData does not: its comment promises that it works as a refresh on every call, and a caller who rebinds or refreshes expects the boxes to match the object. A null binding still clears all three, because the values default to false when there is no object. At the point where SetOptionData loads, the field and the parameter refer to the same object, so reading the field there is safe.

Once edits survive a reload, a box no longer necessarily shows what the object holds, and the user deserves to see that. I colour the text of an edited box with the system's hot-track colour and use ResetForeColor to return it to the inherited colour. Changing the caption would be more visible, but the captions are set in the designer section and I would have to remember and restore them. A bold font would widen boxes that already sit close to the byte buttons.

Until now, any incoming message threw the edits away, so there was an accidental way back. With that gone, an explicit one is needed, and that is the Revert button: it loads the object's values over every box. It is enabled only while at least one box is edited. OK stays as it is and is not tied to pending edits, because it rebinds to the global object and may be meant to copy the displayed values there even when they match the object they came from.

The order of steps inside loading needs care. Assigning Checked raises CheckedChanged, which recomputes the marks, so the remembered value has to be updated before the box; otherwise the box would briefly look edited against its old value. An edited box whose object value has just flipped raises no event at all, so the marks are computed once more at the end of each load. The events are hooked up in the constructor after InitializeComponent, since all three share one handler.

After UpdateData has written the options it loads once more without keeping edits. That clears the marks even when no message comes back, and the boxes show what the object actually holds. It relies on GetOptionBool returning the value just assigned through ValidWert, which is the same assumption the present reload already makes about the two. With no object bound, UpdateData still does nothing, so the ticks remain pending and Revert clears them.

A test should bind an object with all three options false, tick two boxes, raise a change and check that both remain ticked while the third follows the object. It should call UpdateData with several edited boxes and a listener that fires immediately, and expect every state to be stored. It should also pin down that SetOptionData with the same object discards edits, that null clears the boxes, that ticking and unticking leaves Revert disabled, and that Revert restores the object's values. The new button fits between OK and the percent button, so the control keeps its size, though the layout is worth a look on screen.

@@ -2,7 +2,9 @@
  * A user control that shows three boolean options of an OptionData object as checkboxes and writes
  * them back. SetOptionData binds the control to one object and moves a MessageListenerHelper
  * subscription to it, so that DlgChangeMessage reloads the checkboxes whenever that object reports
- * a change. Checkbox edits reach the object only through UpdateData, which the OK button calls
+ * a change. Such a reload leaves alone every box the user has changed since it was last loaded;
+ * these boxes are coloured, and the Revert button loads the object's values over them.
+ * Checkbox edits reach the object only through UpdateData, which the OK button calls
  * after rebinding to the global Options.optionData. The three byte-display buttons write straight
  * to that global object when clicked.
  */
@@ -26,7 +28,12 @@
 		private System.Windows.Forms.CheckBox checkBox_SendCommandsAllowed;
 		private System.Windows.Forms.CheckBox checkBox_SendConfigurationCommandsAllowed;
 		private System.Windows.Forms.CheckBox checkBox_StartWithOne;
+		// The values the checkboxes were last loaded with; a box that differs holds a pending edit.
+		private bool	loadedSendCommandsAllowed;
+		private bool	loadedSendConfigurationCommandsAllowed;
+		private bool	loadedStartWithOne;
 		private System.Windows.Forms.Button btn_Ok;
+		private System.Windows.Forms.Button btn_Revert;
 		private System.Windows.Forms.Button btn_ByteControlHex;
 		private System.Windows.Forms.Button btn_ByteControlDec;
 		private System.Windows.Forms.Button btn_ByteControlPercent;
@@ -37,6 +44,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// all three boxes share one handler that keeps the pending marks up to date
+			checkBox_SendCommandsAllowed.CheckedChanged+=new EventHandler(checkBox_CheckedChanged);
+			checkBox_SendConfigurationCommandsAllowed.CheckedChanged+=new EventHandler(checkBox_CheckedChanged);
+			checkBox_StartWithOne.CheckedChanged+=new EventHandler(checkBox_CheckedChanged);
 		}
 
 		#region external functions
@@ -68,30 +80,78 @@
 				}
 			}
 
-			// This runs on every call, so SetOptionData also works as a refresh; a null binding
-			// clears all three boxes.
-			if(optionData!=null)
-			{
-				checkBox_SendCommandsAllowed.Checked=			optionData.GetOptionBool("sendCommandsAllowed");
-				checkBox_SendConfigurationCommandsAllowed.Checked=		optionData.GetOptionBool("sendConfigurationCommandsAllowed");
-				checkBox_StartWithOne.Checked=		optionData.GetOptionBool("startWithOne");
-			}
-			else
-			{
-				checkBox_SendCommandsAllowed.Checked=	false;
-				checkBox_SendConfigurationCommandsAllowed.Checked=	false;
-				checkBox_StartWithOne.Checked=	false;
-			}
+			// This runs on every call, so SetOptionData also works as a refresh; pending edits are
+			// discarded, and a null binding clears all three boxes.
+			LoadOptions(false);
 		}
 
 		// we got a message that option data has been changed
 		private void DlgChangeMessage(ChangeMessage message)
 		{
-			// Reads from the bound field, so the boxes reflect whichever object SetOptionData last
-			// connected.
-			checkBox_SendCommandsAllowed.Checked=			optionData.GetOptionBool("sendCommandsAllowed");
-			checkBox_SendConfigurationCommandsAllowed.Checked=		optionData.GetOptionBool("sendConfigurationCommandsAllowed");
-			checkBox_StartWithOne.Checked=		optionData.GetOptionBool("startWithOne");
+			// Boxes the user has changed keep their state, the others follow the bound object.
+			LoadOptions(true);
+		}
+
+		/// <summary>
+		/// Loads the values of the bound object into the checkboxes. With keepEdits a box the user
+		/// has changed since the last load stays as it is, otherwise every box is overwritten.
+		/// </summary>
+		private void LoadOptions(bool keepEdits)
+		{
+			bool	sendCommands=false;
+			bool	sendConfigurationCommands=false;
+			bool	startWithOne=false;
+
+			if(optionData!=null)
+			{
+				sendCommands=				optionData.GetOptionBool("sendCommandsAllowed");
+				sendConfigurationCommands=	optionData.GetOptionBool("sendConfigurationCommandsAllowed");
+				startWithOne=				optionData.GetOptionBool("startWithOne");
+			}
+
+			LoadCheckBox(checkBox_SendCommandsAllowed, ref loadedSendCommandsAllowed, sendCommands, keepEdits);
+			LoadCheckBox(checkBox_SendConfigurationCommandsAllowed, ref loadedSendConfigurationCommandsAllowed, sendConfigurationCommands, keepEdits);
+			LoadCheckBox(checkBox_StartWithOne, ref loadedStartWithOne, startWithOne, keepEdits);
+
+			// A kept edit may now agree with the object without any CheckedChanged event.
+			ShowPendingEdits();
+		}
+
+		private void LoadCheckBox(CheckBox checkBox, ref bool loadedValue, bool newValue, bool keepEdit)
+		{
+			bool	edited=(checkBox.Checked!=loadedValue);
+
+			// The loaded value goes first, because setting Checked raises CheckedChanged.
+			loadedValue=newValue;
+			if(!keepEdit||!edited)
+			{
+				checkBox.Checked=newValue;
+			}
+		}
+
+		// colours the boxes with pending edits and enables Revert if there are any
+		private void ShowPendingEdits()
+		{
+			bool	pending=MarkCheckBox(checkBox_SendCommandsAllowed, loadedSendCommandsAllowed);
+			pending|=MarkCheckBox(checkBox_SendConfigurationCommandsAllowed, loadedSendConfigurationCommandsAllowed);
+			pending|=MarkCheckBox(checkBox_StartWithOne, loadedStartWithOne);
+			btn_Revert.Enabled=pending;
+		}
+
+		// returns true if the box holds a pending edit
+		private bool MarkCheckBox(CheckBox checkBox, bool loadedValue)
+		{
+			bool	edited=(checkBox.Checked!=loadedValue);
+
+			if(edited)
+			{
+				checkBox.ForeColor=SystemColors.HotTrack;
+			}
+			else
+			{
+				checkBox.ResetForeColor();
+			}
+			return edited;
 		}
 
 		#endregion
@@ -104,10 +164,29 @@
 			// With no bound object this does nothing and the checkbox states are dropped.
 			if(optionData!=null)
 			{
-				optionData.sendCommandsAllowed.ValidWert=						checkBox_SendCommandsAllowed.Checked;
-				optionData.sendConfigurationCommandsAllowed.ValidWert=			checkBox_SendConfigurationCommandsAllowed.Checked;
-				optionData.startWithOne.ValidWert=						checkBox_StartWithOne.Checked;
-			}
+				// Each write may raise a change message that reloads the boxes, so all three states
+				// are read before the first write.
+				bool	sendCommands=				checkBox_SendCommandsAllowed.Checked;
+				bool	sendConfigurationCommands=	checkBox_SendConfigurationCommandsAllowed.Checked;
+				bool	startWithOne=				checkBox_StartWithOne.Checked;
+
+				optionData.sendCommandsAllowed.ValidWert=						sendCommands;
+				optionData.sendConfigurationCommandsAllowed.ValidWert=			sendConfigurationCommands;
+				optionData.startWithOne.ValidWert=						startWithOne;
+
+				// nothing is pending any more
+				LoadOptions(false);
+			}
+		}
+
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowPendingEdits();
+		}
+
+		private void btn_Revert_Click(object sender, System.EventArgs e)
+		{
+			LoadOptions(false);
 		}
 
 		/// 
@@ -164,6 +243,7 @@
 			this.checkBox_SendConfigurationCommandsAllowed = new System.Windows.Forms.CheckBox();
 			this.checkBox_StartWithOne = new System.Windows.Forms.CheckBox();
 			this.btn_Ok = new System.Windows.Forms.Button();
+			this.btn_Revert = new System.Windows.Forms.Button();
 			this.btn_ByteControlHex = new System.Windows.Forms.Button();
 			this.btn_ByteControlDec = new System.Windows.Forms.Button();
 			this.btn_ByteControlPercent = new System.Windows.Forms.Button();
@@ -209,6 +289,17 @@
 			this.btn_Ok.UseVisualStyleBackColor = true;
 			this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
 			// 
+			// btn_Revert
+			// 
+			this.btn_Revert.Enabled = false;
+			this.btn_Revert.Location = new System.Drawing.Point(94, 107);
+			this.btn_Revert.Name = "btn_Revert";
+			this.btn_Revert.Size = new System.Drawing.Size(64, 23);
+			this.btn_Revert.TabIndex = 7;
+			this.btn_Revert.Text = "Revert";
+			this.btn_Revert.UseVisualStyleBackColor = true;
+			this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
+			// 
 			// btn_ByteControlHex
 			// 
 			this.btn_ByteControlHex.Location = new System.Drawing.Point(161, 49);
@@ -246,6 +337,7 @@
 			this.Controls.Add(this.btn_ByteControlPercent);
 			this.Controls.Add(this.btn_ByteControlDec);
 			this.Controls.Add(this.btn_ByteControlHex);
+			this.Controls.Add(this.btn_Revert);
 			this.Controls.Add(this.btn_Ok);
 			this.Controls.Add(this.checkBox_StartWithOne);
 			this.Controls.Add(this.checkBox_SendConfigurationCommandsAllowed);
